Config lookups only match a config's exact runtime type. A game whose config class derives from GameConfig cannot be made current by name: SetCurrentGame logs "not found" and then stores null. A project whose only RemoteConfig asset is a subclass gets the default fetch delay, and it fails after the first applied fetch.

Lookups by type should also find configs whose class derives from the requested type, keeping the first-in-list rule. Callers should also be able to get every config of a given type at once.

Today every config is filed in configMap under `config.GetType()` and nothing else. GetConfig<T>, the configID overload and GetGameConfig<T> all index the map with `typeof(T)`. So a config is reachable only through its most derived class. The doc comment on GetConfig<T> admits this: a config whose class derives from T is not found under T. InitializeModule applies the same exact test twice. It searches for the RemoteConfig with `x.GetType() == typeof(RemoteConfig)` and picks the current game with `x.GetType() == typeof(GameConfig)`.

The most visible result is in SetCurrentGame, which calls GetGameConfig<GameConfig>(gameName). The game framework routes its own SetCurrentGame straight through here. Suppose Configs holds a PuzzleGameConfig (deriving from GameConfig, GameName "Puzzle"), a plain GameConfig "Arcade" and a RemoteConfig. Then configMap[typeof(GameConfig)] holds only Arcade. SetCurrentGame("Puzzle") logs "GameConfig with gameName: Puzzle not found." and passes null to the CurrentGameConfig setter. That setter dereferences `currentGameConfig.GameName` whenever OnCurrentGameConfigChanged has a listener. Specialising a game by subclassing its config is exactly what the GameConfig constraint on GetGameConfig<T> invites, and the exact-type lookup defeats it.

The remote timer shows the second case. If the project's RemoteConfig asset is a subclass, InitializeModule's Find misses it and falls back to a fresh default instance for the first delay. Later, OnRemoteConfigFetched calls GetConfig<RemoteConfig>(), which logs "Config of type: RemoteConfig not found." and returns null. The `.ConfigFetchDelay` access then throws inside the fetch callback, so the timer is never restarted.

The fix I want is to make the map hierarchy-aware rather than to change each lookup. In BuildConfigMap, each config is filed under its runtime type and then under every base type, stopping after AbstractConfig. Stopping there keeps ScriptableObject and the Unity types above it out of the keys; the generic constraints already rule them out as T. The configs are still visited in Configs order, so every per-type list stays in list order. configMap[typeof(T)][0] is then the first config in Configs that is a T, whatever its concrete class. "First in Configs wins" survives unchanged, only with "is a T" replacing "is exactly T".

The alternative the code suggests is to drop the map and scan Configs with `is T` on every call. That puts a linear scan, with a type test per element, into every getter. The map exists to avoid that. Indexing several keys per config costs a few list entries per inheritance level, once per BuildConfigMap. A small static iterator that walks BaseType from the concrete type up to AbstractConfig keeps that loop readable. It also ends cleanly on a null BaseType, so it cannot run away if the chain never reaches AbstractConfig.

I keep the remote-value pass in BuildConfigMap on the outer loop over Configs, before the filing. A config that now sits in three lists must still get ApplyRemoteConfig once, not once per key. For the same reason OnRemoteConfigFetched keeps iterating Configs rather than the map. Walking the map's values would re-apply remote values to the same asset once per level of its hierarchy.

The lookup boilerplate of ContainsKey, then the "Config of type: {0} not found." log, then null is repeated in two getters, GetGameConfig<T> repeats it without the log, and I am adding a fourth. I move it into one private helper that returns the mapped list or null and logs only when asked. GetConfig<T>() and the configID overload ask for the log, so their error text stays word for word. GetGameConfig<T> does not, which keeps its silent null for a missing type.

The new public getter returns every config that is a T, in list order. It wraps them in a fresh List<T>, so callers can sort or filter it without touching the map, while the items themselves stay the shared assets. The header promises that every getter raises OnReturn, so it raises OnReturn on each item it hands out. It returns an empty list rather than null or an error when none exist, because asking "which configs of this kind are there" has a legitimate empty answer. This is what a game picker needs to list every game by name without knowing the concrete classes.

In InitializeModule, both searches switch to `is`. The RemoteConfig picked for the first delay then matches the one GetConfig<RemoteConfig>() returns after each fetch: both take the first RemoteConfig-or-subclass in list order. The comment about restarting the timer in OnRemoteConfigFetched needs rewording to say so. The current game becomes the first config in list order that is a GameConfig. First still throws InvalidOperationException when there is none, and that comment is adjusted. One small side effect: `x is RemoteConfig` is false for a null slot where `x.GetType()` threw. BuildConfigMap still calls GetType on every entry, so a null entry fails there as before.

This change is visible to callers, and the task has to own it. GetConfig<GameConfig>() on the list above returns Arcade today and Puzzle afterwards, because Puzzle comes first and is now a GameConfig for lookup purposes. The initial CurrentGameConfig moves from Arcade to Puzzle for the same reason. SetCurrentGame("Puzzle") now finds and installs Puzzle instead of logging and storing null. SetCurrentGame("Arcade") still finds Arcade.

For the RemoteConfig example, suppose only a TunedRemoteConfig subclass is in the list. Today InitializeModule uses the default instance's delay, and the first applied fetch throws on the null from GetConfig. Afterwards both places use the subclass asset's ConfigFetchDelay. A project whose RemoteConfig is exactly RemoteConfig sees no difference, since that asset is first in its own list either way.

The configID overload keeps its copy semantics: it still returns Object.Instantiate of the found asset and raises OnReturn on the stored one. Its not-found path is untouched and still passes null to Instantiate. Only the set it searches widens to include derived configs whose ConfigID matches. GetGameConfig<T> keeps its `x is GameConfig` test, now redundant but harmless, and its "GameConfig with gameName" log for an unknown name.

The doc comments on the map field, GetConfig<T> and GetGameConfig<T> describe exact-type behaviour and need rewording, and those on SetCurrentGame and BuildConfigMap need to mention derived types. The class header already says "builds the type map and picks the first GameConfig as current", which stays true.

A test should build a list with a derived GameConfig before a base one and check several things. GetConfig<GameConfig>() returns the derived asset, SetCurrentGame by the derived name sets it, and CurrentGameConfig after initialization is the first one. GetConfigs<GameConfig>() yields both in list order. GetConfig<AbstractConfig>() returns the first entry of Configs. Another test should give a remote config a three-level hierarchy and check that ApplyRemoteConfig runs once for it per BuildConfigMap, not once per key. A list whose only RemoteConfig is a subclass should survive an applied fetch and restart the timer with that asset's delay.

@@ -23,8 +23,11 @@
         [SerializeField] ConfigsListData configsListData;
 
         /// <summary>
-        /// Maps each runtime type to the configs of exactly that type, in Configs list order;
-        /// BuildConfigMap rebuilds it, and it stays null until InitializeModule runs.
+        /// Maps each config type to the configs that are of that type or derive from it, in
+        /// Configs list order. Every config is filed under its own runtime type and under each of
+        /// its base types up to and including AbstractConfig, so the first entry of a list is the
+        /// first config in Configs that is assignable to the key. BuildConfigMap rebuilds it, and
+        /// it stays null until InitializeModule runs.
         /// </summary>
         Dictionary<Type, List<AbstractConfig>> configMap;
 
@@ -118,9 +121,11 @@
 
             remoteConfigService.OnConfigFetched += OnRemoteConfigFetched;
 
-            // Without a RemoteConfig asset in the list, a default instance supplies the first
-            // fetch delay; that instance is not added to Configs or the map.
-            RemoteConfig remoteConfig = Configs.Find(x => x.GetType() == typeof(RemoteConfig)) as RemoteConfig;
+            // The first config in the list that is a RemoteConfig, derived classes included,
+            // supplies the first fetch delay; this is the same asset GetConfig<RemoteConfig>
+            // returns later. Without one, a default instance supplies the delay; that instance is
+            // not added to Configs or the map.
+            RemoteConfig remoteConfig = Configs.Find(x => x is RemoteConfig) as RemoteConfig;
             if (remoteConfig == null)
             {
                 remoteConfig = ScriptableObject.CreateInstance<RemoteConfig>();
@@ -130,9 +135,10 @@
 
             BuildConfigMap();
 
-            // First throws InvalidOperationException when Configs holds no config of exact type
-            // GameConfig, so the list needs one.
-            currentGameConfig = (GameConfig)Configs.First(x => x.GetType() == typeof(GameConfig));
+            // The earliest config in list order that is a GameConfig, derived classes included,
+            // becomes current. First throws InvalidOperationException when Configs holds no
+            // GameConfig at all, so the list needs one.
+            currentGameConfig = (GameConfig)Configs.First(x => x is GameConfig);
         }       
        
         /// <summary>
@@ -152,27 +158,28 @@
                     };
                 }
                 LastConfigFeatchTime = DateTime.Now.ToString();
-                // Restarts the timer with the delay from the mapped RemoteConfig, which the loop
-                // above may just have changed.
+                // Restarts the timer with the delay from the first mapped RemoteConfig, derived
+                // classes included, which the loop above may just have changed. The loop walks
+                // Configs rather than the map so each remote config is applied exactly once.
                 remoteConfigService.ApplyTimer(GetConfig<RemoteConfig>().ConfigFetchDelay);
             }
         }
 
         /// <summary>
-        /// Lookup is by exact runtime type, so a config whose class derives from T is not found
-        /// under T. With several configs of one type, the first in Configs wins. Returns the shared
-        /// asset, so changes to it affect every holder.
+        /// Returns the first config in Configs that is a T, whether its runtime type is T itself
+        /// or a class derived from T, so asking for a base type also finds its subclasses. Logs an
+        /// error and returns null when there is none. Returns the shared asset, so changes to it
+        /// affect every holder.
         /// </summary>
         public T GetConfig<T>() where T : AbstractConfig
         {
-            Type type = typeof(T);
-            if (!configMap.ContainsKey(type))
-            {                
-                Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
+            List<AbstractConfig> configs = FindMappedConfigs(typeof(T), true);
+            if (configs == null)
+            {
                 return null;
             }
 
-            T config = configMap[type][0] as T;
+            T config = configs[0] as T;
             TryDispatchOnReturn(config);
 
             return config;
@@ -185,14 +192,14 @@
         /// </summary>
         public T GetConfig<T>(string configID) where T : AbstractConfig
         {
-            Type type = typeof(T);
-            if (!configMap.ContainsKey(type))
-            {
-                Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
+            // Searches every config that is a T, derived classes included, in Configs order.
+            List<AbstractConfig> configs = FindMappedConfigs(typeof(T), true);
+            if (configs == null)
+            {
                 return null;
             }
 
-            T concreteConfig = configMap[type].Find(x => x.ConfigID == configID) as T;
+            T concreteConfig = configs.Find(x => x.ConfigID == configID) as T;
             if (concreteConfig == null)
             {
                 Debug.LogErrorFormat("Config with configID: {0} not found.", configID);
@@ -203,18 +210,44 @@
         }
 
         /// <summary>
-        /// Returns null silently when no config of exact type T exists, but logs an error when none
-        /// has the given GameName.
+        /// Returns every config in Configs that is a T, derived classes included, in list order.
+        /// The list is new on each call and the caller may change it freely, but the configs in it
+        /// are the shared assets. Raises OnReturn on each of them, and returns an empty list
+        /// without logging when there are none.
+        /// </summary>
+        public List<T> GetConfigs<T>() where T : AbstractConfig
+        {
+            List<T> result = new List<T>();
+            List<AbstractConfig> configs = FindMappedConfigs(typeof(T), false);
+            if (configs == null)
+            {
+                return result;
+            }
+
+            foreach (AbstractConfig config in configs)
+            {
+                T typedConfig = config as T;
+                TryDispatchOnReturn(typedConfig);
+                result.Add(typedConfig);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first config in Configs that is a T, derived classes included, with the
+        /// given GameName. Returns null silently when no config is a T at all, but logs an error
+        /// when none of them has the given GameName.
         /// </summary>
         public T GetGameConfig<T>(string gameName) where T : GameConfig
         {
-            Type type = typeof(T);
-            if (!configMap.ContainsKey(type))
+            List<AbstractConfig> configs = FindMappedConfigs(typeof(T), false);
+            if (configs == null)
             {
                 return null;
             }
 
-            T config = configMap[type].Find(x => x is GameConfig && (x as GameConfig).GameName == gameName) as T;
+            T config = configs.Find(x => x is GameConfig && (x as GameConfig).GameName == gameName) as T;
 
             if (config == null)
             {
@@ -227,7 +260,8 @@
 
         /// <summary>
         /// Looks the game up by name through GetGameConfig, which also raises its OnReturn, then
-        /// makes it current and announces the change.
+        /// makes it current and announces the change. Any config that is a GameConfig can be made
+        /// current this way, including configs whose class derives from GameConfig.
         /// </summary>
         public void SetCurrentGame(string gameName)
         {
@@ -257,8 +291,9 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh map, applies remote values to remote configs before filing
-        /// them, and keeps list order within each type.
+        /// Each call starts a fresh map and applies remote values to remote configs once each
+        /// before filing them. Every config is filed under its runtime type and each base type up
+        /// to AbstractConfig, keeping list order within each type.
         /// </summary>
         void BuildConfigMap()
         {
@@ -274,12 +309,51 @@
                     remoteConfigService.ApplyRemoteConfig(config);
                 }
 
-                if (!configMap.ContainsKey(type))
-                {
-                    configMap[type] = new List<AbstractConfig>();
-                }
-                configMap[type].Add(config);
-            }
+                foreach (Type mappedType in GetConfigTypeChain(type))
+                {
+                    if (!configMap.ContainsKey(mappedType))
+                    {
+                        configMap[mappedType] = new List<AbstractConfig>();
+                    }
+                    configMap[mappedType].Add(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the given type and then each of its base types, stopping after AbstractConfig so
+        /// that ScriptableObject and the Unity types above it never become keys.
+        /// </summary>
+        static IEnumerable<Type> GetConfigTypeChain(Type type)
+        {
+            Type current = type;
+            while (current != null)
+            {
+                yield return current;
+                if (current == typeof(AbstractConfig))
+                {
+                    yield break;
+                }
+                current = current.BaseType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped configs that are of the given type or derive from it, or null when
+        /// there are none, logging the usual "not found" error first when asked to.
+        /// </summary>
+        List<AbstractConfig> FindMappedConfigs(Type type, bool logWhenMissing)
+        {
+            List<AbstractConfig> configs;
+            if (!configMap.TryGetValue(type, out configs) || configs.Count == 0)
+            {
+                if (logWhenMissing)
+                {
+                    Debug.LogErrorFormat("Config of type: {0} not found.", type.Name);
+                }
+                return null;
+            }
+            return configs;
         }
 
         void TryDispatchOnReturn(AbstractConfig config)
